In the mail protection settings, only the main on/off switch announces that it has changed. Changing the action mode, the action on infected mail, the infected subject marking, the anti-spam switch or the spam subject marking is stored silently, so an editor or configuration that listens for changes never learns of it.

Each of these five settings should announce its change under its own property name, once the new value is in place. Setting one to the value it already holds should announce nothing. The main switch must keep announcing exactly as it does today.

The setters of MailProtectionMode, MailProtectionAction, MailInfectedSubject, AntiSpam and MarkSpamSubject do one thing each: they copy the value into the backing field. None of them calls SettingChanged, although that method exists to tell the owning object that a variable was modified and takes the name of the member as its argument. So five settings can move without anything outside the object being told, and a listener can only find out by reading the properties again.

This matters because the rest of the program does care about the sender. AvEditorMainPanel tests whether the sender of a notification is an AvrMailProtection, so there is a consumer that reacts to this class in particular. What it does after that test I still have to check, but probably it refreshes the display or marks the configuration as modified. Either way, an edit to the anti-spam switch gives it no chance to react.

Take MailProtectionMode holding Automatic and assign Interactive. Under the present lines the field becomes Interactive and nothing else happens. Under the new lines the field becomes Interactive and then SettingChanged is called with "MailProtectionMode". Assign Interactive a second time: today the field is rewritten with the same value, and with the change the comparison fails, so there is neither a write nor a notification. AntiSpam going from Disabled to Enabled behaves the same way, with "AntiSpam" as the name.

I compare before notifying because these properties are likely to be assigned by a property editor or by configuration loading, where writing back an unchanged value is ordinary. A listener that treats each notification as a modification would otherwise see modifications that never took place. The comparison also helps if a handler writes a setting back while it is being notified: once the value is stable the setter goes quiet, so a handler that settles on one value cannot loop through these five properties. The order matters too. The field is assigned first, so a handler that reads the property back sees the new value.

MailProtection is the exception and I leave it alone. It notifies on every assignment, even when the value is the same, and a listener may rely on that to refresh itself after a configuration is loaded. Bringing it under the same comparison would look tidier but would take away notifications that are received today. The difference is not obvious to someone reading a single setter, so I write it into the comment on SettingChanged, together with the meaning of its argument and of its result.

I considered one shared helper that would compare, assign and notify, but the five fields have several different enum types. A helper would need boxing to object or a generic signature with a ref parameter, which is more machinery than a three-line condition deserves. Another route would be to have the consumer compare all the values itself, but that pushes knowledge of this class into every listener, while SettingChanged is already here for the purpose. I also do not act on the bool that SettingChanged returns: undoing an assignment when a listener cancels would be a new behaviour of its own, and nobody needs it for this.

The visible consequence is that listeners receive more notifications than before, with five names they have not met. A handler that looks at the name should pass over the unknown ones, and one that only looks at the sender will run more often. If loading from XML goes through the properties, which is probable, any value that differs from the current one will notify during the load as well. I want to confirm that the panel copes with that, for instance that it does not count a load as a user edit.

A test should subscribe to MemberChanged, assign a different value to each of the five properties, and expect exactly one notification carrying the matching name, with the new value already readable inside the handler. Assigning the same value again should produce none. A last case should assign MailProtection twice with the same value and expect two notifications, so that the deliberate exception is not smoothed away later.

@@ -87,7 +87,12 @@
         ]
         public AvrEnums.eAutoInteractiveSetting MailProtectionMode {
             get { return this._mailProtectionMode; }
-            set { this._mailProtectionMode = value; }
+            set {
+                if (this._mailProtectionMode != value) {
+                    this._mailProtectionMode = value;
+                    SettingChanged("MailProtectionMode");
+                }
+            }
         }
         /// <summary>
         /// Action de la protection Mail comprise entre
@@ -106,7 +111,12 @@
         ]
         public AvrEnums.eMailAction MailProtectionAction {
             get { return this._mailProtectionAction; }
-            set { this._mailProtectionAction = value; }
+            set {
+                if (this._mailProtectionAction != value) {
+                    this._mailProtectionAction = value;
+                    SettingChanged("MailProtectionAction");
+                }
+            }
         }
         /// <summary>
         /// Marquage des sujet pour le mail infecté entre
@@ -125,7 +135,12 @@
         ]
         public AvrEnums.eMailSubjectInfected MailInfectedSubject {
             get { return this._mailInfectedSubject; }
-            set { this._mailInfectedSubject = value; }
+            set {
+                if (this._mailInfectedSubject != value) {
+                    this._mailInfectedSubject = value;
+                    SettingChanged("MailInfectedSubject");
+                }
+            }
         }
         /// <summary>
         /// Activation de l'anti-spam mail
@@ -141,7 +156,12 @@
         ]
         public eEnabledDisabledSetting AntiSpam {
             get { return this._antiSpam; }
-            set { this._antiSpam = value; }
+            set {
+                if (this._antiSpam != value) {
+                    this._antiSpam = value;
+                    SettingChanged("AntiSpam");
+                }
+            }
         }
         /// <summary>
         /// Activation du marquage du sujet pour un mail considéré comme du spam
@@ -157,14 +177,23 @@
         ]
         public eEnabledDisabledSetting MarkSpamSubject {
             get { return this._markSpamSubject; }
-            set { this._markSpamSubject = value; }
+            set {
+                if (this._markSpamSubject != value) {
+                    this._markSpamSubject = value;
+                    SettingChanged("MarkSpamSubject");
+                }
+            }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Indique la modification d'une variable à l'objet maître
-        /// </summary>
+        /// Indique la modification d'une variable à l'objet maître.
+        /// MailProtection notifie à chaque affectation, les autres
+        /// réglages uniquement lorsque leur valeur change.
+        /// </summary>
+        /// <param name="info">Nom de la propriété modifiée</param>
+        /// <returns>Faux si un abonné a demandé l'annulation</returns>
         protected bool SettingChanged(string info) {
             MemberChangedEventArgs e = new MemberChangedEventArgs(info);
             if (this._NotifyCurrentPanel != null) {
